A screen hosting this control can only learn that something is in alarm by checking each pump, boiler and icon alarm flag itself. Give it one read-only, bindable on/off value that is true while any of them is on, so overviews stay simple and miss nothing.

Each alarm input, such as AlarmIcon4, is its own flag with its own wrapper, and nothing here combines them. A host that wants one lamp for the whole plant has to bind every flag and do the OR itself, and it goes wrong quietly if it forgets one. The control already holds all of these values, so the summary belongs here.

A plain getter that ORs the flags would give the right answer when read, but a binding on it would never hear about changes. I therefore want a read-only dependency property, HasAlarm, whose key stays private so that no host can set a value that contradicts the flags. To keep it current I could add a call to every alarm callback, but that repeats one line many times and is easy to miss for a later flag. Overriding OnPropertyChanged gives one place. I limit it to properties whose OwnerType is Pelbevia, so layout and other inherited changes do not trigger the recalculation.

I call the base method first, so the property's registered changed callback has run before HasAlarm moves. Setting HasAlarm re-enters the override, because Pelbevia owns that property too, but the second pass computes the same value and WPF raises no further change. A change to PV also recomputes the result, which costs a few reads and alters nothing. I count the icon flags as well as the pump and boiler ones, since an overview should not look quiet while an alarm icon is on.

Today, setting AlarmPumpB to true changes only that flag and the model member of the same name. With the new property, HasAlarm goes from false to true. If AlarmIcon2 then turns on and AlarmPumpB turns off, HasAlarm stays true, and it returns to false only when AlarmIcon2 clears. A test should pin that sequence, try each flag alone, and check that changing PV leaves HasAlarm false. If one alarm clears before the next is set, HasAlarm briefly drops to false, which is accurate.

@@ -136,6 +136,14 @@
             get { return (bool)GetValue(IsAlarmIcon4); }
             set { SetValue(IsAlarmIcon4, value); }
         }
+
+        /// <summary>
+        /// True while any pump, boiler or icon alarm flag is on. Read-only, but can be bound to.
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return (bool)GetValue(HasAlarmProperty); }
+        }
         #endregion
 
         #region Attached Property
@@ -200,9 +208,23 @@
         DependencyProperty.Register("PV", typeof(string), typeof(Pelbevia),
             new FrameworkPropertyMetadata("", IsPVPropertyChanged));
 
+        private static readonly DependencyPropertyKey HasAlarmKey =
+            DependencyProperty.RegisterReadOnly("HasAlarm", typeof(bool), typeof(Pelbevia), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAlarmProperty = HasAlarmKey.DependencyProperty;
+
         #endregion
 
         #region Changed
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call raises the property's own changed callback before HasAlarm is updated.
+            base.OnPropertyChanged(e);
+            if (e.Property.OwnerType == typeof(Pelbevia))
+                SetValue(HasAlarmKey, AlarmPumpA || AlarmPumpB || AlarmPumpC || AlarmBoiler1 || AlarmBoiler2
+                    || AlarmIcon1 || AlarmIcon2 || AlarmIcon3 || AlarmIcon4);
+        }
 
         /// <summary>
         /// Each changed callback copies the new value straight onto the model. The cast with "as"
